A list of content regions can grow only one region at a time, and nothing gives back a part of it. Anyone who wants to join two lists, or keep only the regions between two positions, has to write an index loop and build a throwaway list at each step. The list should be able to append another whole list and return a run of its regions by start (included) and end (excluded). Existing lists must never change. A null list or a range outside the list should be refused the way a null region is today. Empty and whole-list cases should not copy.

The list grows in one way today: add takes a single region, checks that it is not null, and wraps the result of arr.add in a new SingleContentRgns. Reading is just as narrow, since get returns one region by index. Both are sound, but nothing works on a run of regions. The backing array is a private field, and so is the constructor that accepts one, so code outside the class cannot build a longer or shorter list except by going through add again and again.

Take a list holding a and b, and another holding c and d. To join them under the present lines, a caller loops over the second list and calls add twice. The first call produces a wrapper holding a, b, c, which is dropped as soon as the second call produces a, b, c, d. Keeping only the middle of a, b, c, d is the same chore: start from EMPTY, then get(1), add, get(2), add. The loop is easy to get wrong by one at either end, and the class is the natural place to get it right once.

I want two operations. addAll(rgns) returns this list followed by the regions of the other one, and sub(start, end) returns the regions from start up to but not including end. The half-open range fits zero-based indexes: the length is end minus start, and cutting a list at position k is sub(0, k) and sub(k, size()), with no region lost or repeated. Other operations follow from these two, since removing the region at position i is sub(0, i) joined with sub(i + 1, size()), so I see no need for separate insert or remove methods yet.

Both need the same inner step: append the regions of some list, between two positions, to a ListObjectArray. I put that in a private helper, appendTo, which takes the target array and the bounds and returns the array that results. addAll calls it on the other list with this list's arr as the target, and sub calls it on this list with ListObjectArray.ZERO. The helper works on the array, so only the final result gets a SingleContentRgns wrapper. In the first example the intermediate a, b, c wrapper goes away, although the arrays are still extended one region at a time.

ListObjectArray may well have a bulk append or a slice of its own, which would be shorter still. I would have to check that before relying on it, so I stay with arr.add and get, which this class already uses. The helper must assign what add returns back to its target variable, because add hands back the extended array and the wrapper's immutability depends on the old one staying as it is. ZERO is shared as the start of every empty list, so that assumption is already built in.

Empty inputs deserve care. If the argument of addAll is empty, the answer is this list, and if this list is empty, the answer is the argument. In both cases I return the existing instance. That is safe because the class comment promises an immutable list, so sharing one cannot let a change leak from one holder to another. For sub, an empty run returns EMPTY and the full range returns this.

Bad arguments go through SchemaException.ensure, as in add. addAll requires a non-null list. sub requires start not below zero, start not above end, and end not above size(). The range check has to come before the empty-run shortcut. Otherwise sub(5, 5) on a list of three would quietly return EMPTY, although position 5 does not exist. With the check first it is refused, while sub(3, 3) on that same list is valid and gives EMPTY.

Joining a list with itself also works. The size of the argument is read before the copy begins, and the copy goes into a separate array value, so a, b joined with itself gives a, b, a, b and the loop ends after two regions. For the slice, sub(1, 3) on a, b, c, d starts from ZERO and appends b, then c. Those are the same array calls a caller's own loop from EMPTY would make, so the result should equal a list built by hand, given that eq compares the arrays.

Nothing that exists changes its signature or its result: add and get keep their bodies, and the new methods are purely additional. Two comments need to grow with the class. The opening comment describes how new instances come about and should mention joining and slicing, including that these may return an instance that already exists. The summary on EMPTY should say that an empty run yields it.

Tests should pin the order of a joined list, the unchanged size of both inputs, and the self-join. For slices they should cover a middle run, both ends, the empty run at position size(), and the full range returning the same instance. Refusals matter as much: a null list, a negative start, a start above the end, and an end one past size(). A last useful check is that cutting a list at every position and joining the halves gives a list equal to the one that was cut.

@@ -1,7 +1,9 @@
 /*
  * Immutable list of SingleContentRgn values backed by a ListObjectArray, with EMPTY as a starting
  * point. add wraps whatever arr.add returns in a new instance instead of changing this one, and
- * size, get, eq and GetHashCode all defer to that array.
+ * size, get, eq and GetHashCode all defer to that array. addAll joins two lists and sub takes a run
+ * of regions out of one. Neither changes the lists it reads, and both hand back an existing instance
+ * when there is nothing to copy.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -20,6 +22,7 @@
 	{
 		/// <summary>
 		/// Shared empty list, built through the public constructor on ListObjectArray.ZERO.
+		/// sub returns it whenever the requested run holds no regions.
 		/// </summary>
 		public static readonly SingleContentRgns EMPTY = new SingleContentRgns();
 		private readonly ListObjectArray arr;
@@ -30,6 +33,19 @@
 		public SingleContentRgns()
 			: this(ListObjectArray.ZERO)
 		{
+		}
+		/// <summary>
+		/// Appends the regions of this list from start (included) to end (excluded) to target and
+		/// returns the resulting array. The caller has already checked the bounds.
+		/// </summary>
+		private ListObjectArray appendTo(ListObjectArray target, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				// add returns the extended array, so the result has to be carried along.
+				target = target.add(get(i));
+			}
+			return target;
 		}
 		public virtual bool eq(SingleContentRgns obj)
 		{
@@ -57,9 +73,43 @@
 			// A null element fails ensure before the array is touched.
 			return new SingleContentRgns(arr.add(elem));
 		}
+		/// <summary>
+		/// Returns a list with the regions of this one followed by those of rgns, in order.
+		/// </summary>
+		public virtual SingleContentRgns addAll(SingleContentRgns rgns)
+		{
+			SchemaException.ensure(rgns != null);
+			// Lists are immutable, so when one side is empty the other can be shared as it is.
+			if (rgns.size() == 0)
+			{
+				return this;
+			}
+			if (size() == 0)
+			{
+				return rgns;
+			}
+			return new SingleContentRgns(rgns.appendTo(arr, 0, rgns.size()));
+		}
 		public virtual SingleContentRgn get(int ix)
 		{
 			return (SingleContentRgn)arr.get(ix);
+		}
+		/// <summary>
+		/// Returns the regions from start (included) to end (excluded) as a list.
+		/// </summary>
+		public virtual SingleContentRgns sub(int start, int end)
+		{
+			// Checked first, so that an empty run outside the list is refused too.
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
+			if (start == end)
+			{
+				return EMPTY;
+			}
+			if (start == 0 && end == size())
+			{
+				return this;
+			}
+			return new SingleContentRgns(appendTo(ListObjectArray.ZERO, start, end));
 		}
 		public  override string ToString()
 		{
